The property grid edits an image brush's repeat block as rectangle text, but there is no simple way to remove a block once it is set. Emptying the text box, the obvious gesture, fails with a null reference error, so the user has to know and type the exact numbers that stand for "no repeat block". Blank or whitespace-only text should clear the repeat block, leaving the brush with the same center and size that the code serializer already treats as unset. The transparent colour must survive, and all other text must behave as it does now.

The converter takes the string from the grid and hands it straight to the framework's Rectangle converter, casting the result to Rectangle on the same line. That works for four numbers. For blank text, the framework converter trims the input, finds nothing and returns null instead of throwing a format error. Unboxing null into a Rectangle then raises a NullReferenceException, so emptying the box gives the user an error that says nothing about rectangles or brushes.

The file already has a notion of a brush without a repeat block. When it builds the InstanceDescriptor, size 0×0 together with center (-1,-1) is taken to need only the colour, and the single-argument Color constructor is chosen. So the unset state exists and the code generator recognises it, but the text side offers no way to reach it short of typing -1, -1, 0, 0. Nobody would guess the minus ones. Blank text is the natural spelling for this, and since it only fails today, giving it a meaning takes nothing away from anyone.

I want both sides to agree on what unset means, so I put the value in one private static Rectangle, NoRepeatBlock, with location (-1,-1) and size 0×0. ConvertFrom uses it for blank text and the descriptor test compares against its Size and Location. Writing the literals a second time in ConvertFrom would work at first, but if one copy changed later, a cleared brush would quietly start serializing with a needless size and center. The comparison itself keeps its meaning: the same two values are tested with the same operators.

I considered Rectangle.Empty, which is what a blank rectangle might suggest. It would give center (0,0), and the descriptor test does not count that as unset, so generated code would still carry a size and a point. I also considered keeping the current block when the text is blank, but then the user's edit would silently do nothing. Catching the exception around the cast would be worse still, because it would blur blank input with other failures.

Two inputs show the difference. With a comma as list separator, "1, 2, 3, 4" gives center (1,2) and size 3×4 under the present lines, and it gives the same under the new ones because it takes the same parse through the same converter with the same context and culture. An empty string, or a few spaces, throws a NullReferenceException at the cast now. With the new lines it yields center (-1,-1) and size 0×0, and the brush built from that is later serialized through the Color constructor alone.

The blank test is sValue.Trim().Length == 0, matching the trimming the framework converter does, so whitespace cannot slip past it and reach the cast as null. Malformed text such as three numbers or letters still goes to the framework converter and still fails there with its own exceptions. The transparent colour needs no special handling: the comment after the parse says the current value's colour is carried over because the text holds none, and that is just as true of blank text. A null string never reaches the new branch, since the check above it has already returned through the base class.

ImageBrushProperties names this converter in its TypeConverter attribute, so its place in the grid stays the same and the class needs no change on account of the new branch. Its constructor should probably accept the unset values without complaint, because typing -1, -1, 0, 0 already sends them today, but that is worth checking. I leave the displayed text alone, so after clearing, the box probably shows those four numbers again. Showing it blank would alter a result that other code may read, and clearing does not require it.

A test should convert an empty string and a whitespace string in a context whose brush has a distinct colour and a real block, then check center (-1,-1), size 0×0 and the unchanged colour. A second should turn that result into an InstanceDescriptor and check that it has exactly one argument, the colour. A third should pin "1, 2, 3, 4" under a comma culture, and a last one should confirm that text with too few numbers still throws instead of being taken as blank.

@@ -1,7 +1,8 @@
 /*
  * Converts an image brush's TransparentColor, RepeatBlockCenter and RepeatBlockSize to and from a
  * rectangle string for the property grid, and to an InstanceDescriptor for generated code.
- * ConvertFrom parses the text as a Rectangle, keeps the transparent colour of the current value,
+ * ConvertFrom parses the text as a Rectangle, or reads blank text as a cleared repeat block,
+ * keeps the transparent colour of the current value,
  * and passes all three values to CreateInstance, which builds a new brush through its (Color,
  * Size, Point) constructor. GetProperties exposes only those three members, in a fixed order, so
  * the grid can expand the brush and edit them one by one.
@@ -20,6 +21,13 @@
     {
         #region ImageBrushPropertiesConverter implementation
 
+        /// <summary>
+        /// The center (Location) and size of a brush that has no repeat block. ConvertFrom
+        /// returns to it when the text is blank, and ConvertTo recognises it when choosing a
+        /// constructor, so both must use this one value.
+        /// </summary>
+        private static readonly Rectangle NoRepeatBlock = new Rectangle(-1, -1, 0, 0);
+
         public ImageBrushPropertiesConverter()
         {
         }
@@ -60,12 +68,23 @@
                 return base.ConvertFrom(context, culture, value);
             }
 
+            // The rectangle's Location becomes RepeatBlockCenter and its Size becomes
+            // RepeatBlockSize.
+            Rectangle repeatBlock;
+            if (sValue.Trim().Length == 0)
+            {
+                // Emptying the text box clears the repeat block. The rectangle converter returns
+                // null for blank text, so it cannot be asked here.
+                repeatBlock = NoRepeatBlock;
+            }
+            else
+            {
+                // With a comma list separator, "1, 2, 3, 4" gives center (1,2) and size 3×4.
+                TypeConverter rectConverter = TypeDescriptor.GetConverter(typeof(Rectangle));
+                repeatBlock = (Rectangle)rectConverter.ConvertFromString(context, culture, sValue);
+            }
+
             // find out where the old values are and get the defaults
-            TypeConverter rectConverter = TypeDescriptor.GetConverter(typeof(Rectangle));
-            // The rectangle's Location becomes RepeatBlockCenter and its Size becomes
-            // RepeatBlockSize; with a comma list separator, "1, 2, 3, 4" gives center (1,2) and
-            // size 3×4.
-            Rectangle repeatBlock = (Rectangle)rectConverter.ConvertFromString(context, culture, sValue);
             Hashtable hash = new Hashtable();
             // The text holds no colour, so the current value's TransparentColor is carried over
             // and editing the block does not reset it; with no context it falls back to
@@ -120,7 +139,7 @@
                     // Picks the shortest constructor that still carries the needed data: size 0×0
                     // with center (-1,-1) needs only the colour, and an empty or transparent
                     // colour needs only size and center.
-                    if (repeatBlockSize == new Size(0,0) && repeatBlockCenter == new Point(-1,-1))
+                    if (repeatBlockSize == NoRepeatBlock.Size && repeatBlockCenter == NoRepeatBlock.Location)
                     {
                         paramTypes = new Type[] {typeof(Color)};
                         paramValues = new object[] {transparentColor};
